Music changes are only half adjustable today. A new track always starts at full volume, and the outgoing one always fades at one fixed speed, so a scene cannot ease its music in, hurry it out or cut it dead. Let callers choose, in seconds of travel between silence and full volume, how long the new track fades in and how long the old one fades out, with zero meaning at once. Calls that give no times keep today's fades. Also, a track started again while it is still fading out must return to full volume instead of staying quiet.

The music code has exactly one fade, and its speed is a literal. StopWithFade moves the volume towards 0 by Time.deltaTime * 0.5f each frame, so a full fade takes about two seconds whatever the caller wants. Nothing fades in the other direction: Play assigns the clip and calls source.Play(), and the new track comes in at whatever volume the source happens to hold. PlayTrack takes only a name and Stop takes nothing, so a scene has no way to express a preference.

That last detail about the volume is also a defect, and it sits directly in the path of this feature. Play begins with StopAllCoroutines, which is right for dropping an old fade, but the volume is only put back to 1 at the very end of StopWithFade. If the fade is cancelled halfway, that restoring line never runs. The track restarts and keeps the half-faded volume for as long as it plays.

Concretely, suppose a track is at volume 1, Stop is called, and a second later PlayTrack asks for the same name. The volume is around 0.5 by then. PlayTrack calls Stop first, which begins a new fade and takes one step immediately; with a frame of 0.02 seconds that step is 0.01, leaving roughly 0.49. Play then cancels the fade and starts the clip at 0.49. With Play setting the volume itself, the same sequence starts the clip at 1.

Even without an earlier Stop, replaying the current track loses a little. StartCoroutine runs the fade up to its first yield, so one step is taken off before Play cancels it, and each further replay takes off another. Setting the volume explicitly in Play removes both forms of the problem, and it is needed anyway, because a fade in has to begin from a known value rather than from what the last fade left behind.

For the public surface I use optional parameters on the existing methods. PlayTrack gains a fade in time and a fade out time, and the static Stop gains a fade out time. The loading screen code plays "loading_theme" by name alone, and the scene code calls Stop with no arguments and plays "main_menu_theme"; all of these still compile and get the default fades. The fade in defaults to zero, which is the present abrupt start, and the fade out defaults to a named constant of 2 seconds.

The fade in comes first of the two optional values because it is the one a caller is more likely to want alone: easing a theme in while the previous one leaves at its usual pace. A caller who only wants a quicker exit can name the argument. I make the default a public constant on MusicBox since MusicTrack needs the same value for its own Stop, and two literals would sooner or later disagree.

What a number of seconds means needs care when a fade starts part way. I could stretch the remaining distance over the full time, or treat the time as the length of a whole trip between silence and full volume. The present code has a constant speed, so a fade from 0.5 is shorter than one from 1. I keep that meaning, because otherwise a default Stop during another fade would behave differently from now. The comments say so, since a reader could reasonably assume the other rule.

The arithmetic then lines up with the present behaviour. The step becomes Time.deltaTime divided by the seconds, so for the default and a 0.02 second frame it is 0.02 / 2, which is 0.01, the same as 0.02 * 0.5. The cut-off at 0.01 in the fade out stays as it is. A call such as PlayTrack("loading_theme", 4f) starts that track at 0, moves it by 0.005 on such a frame, and reaches about 0.5 after two seconds and 1 after four.

Dividing by the time means zero must never reach the step. Play only starts a fade in when the value is above zero, and Stop only starts the fading coroutine under the same condition; otherwise it silences the source directly. Negative values fall into the same branch as zero, which is the sensible reading of a time that has already run out, so I see no reason to throw for them.

A clip that is not loaded yet is the easiest case to miss. Play hands over to SchedulePlay, which waits and then calls Play again. If that second call carried no argument, a requested fade in would silently vanish exactly when a track is asked for early, which is probably common for the first theme. So SchedulePlay takes the fade in time and passes it back. The repeated Play cancels all coroutines before starting the fade, so the new fade is not caught by its own cleanup.

Interruptions in the other order also work out. Stop during a fade in cancels the rise and begins falling from wherever the volume is; if that is already at or below 0.01 the loop is skipped and the source stops straight away. If the clip ends by itself during a long fade in and Stop comes before the rise is complete, the volume is left part way, but the next Play sets it, so nothing carries over. When two stops overlap, the latest one decides the speed, and that includes the stop that PlayTrack issues itself.

PlayTrack does not wait for the outgoing track before starting the next, and I leave that alone. Two different tracks therefore overlap, which with both times set gives a simple crossfade. When the requested track is the one already playing, Play cancels the fade out at once and the clip restarts, so the fade out time has no audible effect there. Sequencing the two fades would be a different feature and would delay existing calls. An unknown name still stops the music first, now with the given fade out time.

Inside MusicTrack I share only what is truly common. Both fades use one small method for the per-frame step, and both ways of stopping use one method that restores the volume and stops the source. I keep the two loops separate because their end conditions differ: falling ends at 0.01, while rising must arrive at exactly 1, which Mathf.MoveTowards guarantees by never passing its target. The old remark about 0.5 per second goes away, since the speed is no longer fixed.

Tests should pin the compatible part first: a plain Stop still takes about two seconds from full volume, and a plain PlayTrack starts at 1. Then a restart halfway through a fade out should be at 1, a fade in should start near 0 and end at 1, and a zero fade out should leave the source not playing right after the call. One more case should ask for a fade in before the clip is loaded and check that the volume still rises from silence once it plays.

@@ -1,7 +1,9 @@
 /*
  * A MusicBox singleton creates one child object with a MusicTrack component for each fixed track
  * name in Awake. It registers deferred handles for them in AudioClipStore and starts loading them
- * in Start. PlayTrack stops the current track with a fade and plays the named one. A MusicTrack
+ * in Start. PlayTrack stops the current track with a fade and plays the named one, which starts at
+ * full volume unless the caller asks for a fade in. Fade times are in seconds for the whole way
+ * between silence and full volume, so a fade that starts part way is shorter. A MusicTrack
  * whose clip is not loaded yet polls each frame and plays once loading finishes. AddTrack calls
  * AudioClipStore.Add, so AudioClipStore.Instance must exist before MusicBox wakes.
  */
@@ -15,6 +17,11 @@
 {
     public class MusicBox : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds a fade out from full volume takes when the caller gives no time.
+        /// </summary>
+        public const float DefaultFadeOutSeconds = 2f;
+
         public static MusicBox Instance;
 
         private List<MusicTrack> tracks = new List<MusicTrack>();
@@ -46,13 +53,24 @@
             }
         }
 
-        public static void PlayTrack(string trackName)
+        /// <summary>
+        /// Stops the current track and plays the named one. The new track does not wait for the
+        /// old one, so the two fades overlap. Playing the current track again restarts it without
+        /// a fade out.
+        /// </summary>
+        /// <param name="trackName">Name of the track to play.</param>
+        /// <param name="fadeInSeconds">Time the new track takes to rise from silence to full
+        /// volume. Zero or less starts it at full volume.</param>
+        /// <param name="fadeOutSeconds">Time the current track takes to fall from full volume to
+        /// silence. Zero or less cuts it off at once.</param>
+        public static void PlayTrack(string trackName, float fadeInSeconds = 0f,
+            float fadeOutSeconds = DefaultFadeOutSeconds)
         {
             // The current track is stopped first, so a name that is not found still leaves the
             // music stopped.
             if(Instance.currentPlaying != null)
             {
-                Instance.currentPlaying.Stop();
+                Instance.currentPlaying.Stop(fadeOutSeconds);
             }
 
             // Find returns the first track with this name, or null if none matches.
@@ -60,7 +78,7 @@
             if(destinatedTrack != null)
             {
                 Instance.currentPlaying = destinatedTrack;
-                Instance.currentPlaying.Play();
+                Instance.currentPlaying.Play(fadeInSeconds);
             }
             else
             {
@@ -68,11 +86,16 @@
             }
         }
 
-        public static void Stop()
+        /// <summary>
+        /// Stops the current track.
+        /// </summary>
+        /// <param name="fadeOutSeconds">Time the track takes to fall from full volume to silence.
+        /// Zero or less cuts it off at once.</param>
+        public static void Stop(float fadeOutSeconds = DefaultFadeOutSeconds)
         {
             if(Instance.currentPlaying != null)
             {
-                Instance.currentPlaying.Stop();
+                Instance.currentPlaying.Stop(fadeOutSeconds);
             }
         }
 
@@ -108,34 +131,56 @@
             source.playOnAwake = false;
         }
 
-        public void Play()
+        /// <summary>
+        /// Plays the clip from its beginning, as soon as it is loaded. With a fade in time above
+        /// zero the volume rises from silence, otherwise the track starts at full volume.
+        /// </summary>
+        public void Play(float fadeInSeconds = 0f)
         {
             // Stopping all coroutines first cancels a pending SchedulePlay or fade from an earlier
             // call.
             StopAllCoroutines();
             if(Clip.IsLoaded)
             {
+                bool fadeIn = fadeInSeconds > 0f;
                 source.clip = Clip.GetRandom();
+                // A cancelled fade leaves the volume part way, so it is always set here.
+                source.volume = fadeIn ? 0f : 1f;
                 source.Play();
+                if(fadeIn)
+                {
+                    StartCoroutine(FadeIn(fadeInSeconds));
+                }
             }
             else
             {
                 // If the clip is not loaded yet, SchedulePlay waits for IsLoaded and then calls
-                // Play again.
-                StartCoroutine(SchedulePlay());
-            }
-        }
-
-        public void Stop()
+                // Play again with the same fade in time.
+                StartCoroutine(SchedulePlay(fadeInSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Stops the track, or cancels a play that still waits for its clip. With a fade out time
+        /// of zero or less the track is cut off at once.
+        /// </summary>
+        public void Stop(float fadeOutSeconds = MusicBox.DefaultFadeOutSeconds)
         {
             StopAllCoroutines();
             if(source.isPlaying)
             {
-                StartCoroutine(StopWithFade());
-            }
-        }
-
-        private System.Collections.IEnumerator SchedulePlay()
+                if(fadeOutSeconds > 0f)
+                {
+                    StartCoroutine(StopWithFade(fadeOutSeconds));
+                }
+                else
+                {
+                    StopNow();
+                }
+            }
+        }
+
+        private System.Collections.IEnumerator SchedulePlay(float fadeInSeconds)
         {
             while(true)
             {
@@ -145,18 +190,40 @@
                 }
                 yield return new WaitForEndOfFrame();
             }
-            Play();
-        }
-
-        private System.Collections.IEnumerator StopWithFade()
+            Play(fadeInSeconds);
+        }
+
+        private System.Collections.IEnumerator FadeIn(float seconds)
+        {
+            while(source.volume < 1f)
+            {
+                StepVolume(1f, seconds);
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        private System.Collections.IEnumerator StopWithFade(float seconds)
         {
             while(source.volume > 0.01f)
             {
-                // Volume falls by 0.5 per second, so a fade from 1 takes about 2 seconds.
-                source.volume = Mathf.MoveTowards(source.volume, 0, Time.deltaTime * 0.5f);
+                StepVolume(0f, seconds);
                 yield return new WaitForEndOfFrame();
             }
-            // Volume is restored to 1 after stopping, so the next Play starts at full volume.
+            StopNow();
+        }
+
+        /// <summary>
+        /// Moves the volume one frame towards the target. The speed is that of a full fade between
+        /// 0 and 1 in the given time, which must be above zero.
+        /// </summary>
+        private void StepVolume(float target, float seconds)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, target, Time.deltaTime / seconds);
+        }
+
+        private void StopNow()
+        {
+            // Volume is restored to 1, so a stopped track does not keep the end of its fade.
             source.volume = 1f;
             source.Stop();
         }
